The Durc functions treat documents with an empty supplier identifier as if they all belonged to one supplier. Such documents take part in the Durc lookup, can enable the request button, and appear in the request and download choices as a single entry named after the first of them. One choice can therefore cover unrelated suppliers.

Leave these documents out of every Durc step. The request confirmation should say how many are left out. When no supplier can be offered, show a message with that count, if any, instead of an empty choice. Documents with an identifier must behave as today.

The Durc part of this control uses IdentificativoFornitore as the key for a supplier. The lookup builds a CInfoFornitore from it, the per-document loop passes it to getInfoDurc, and both choices group by it and store it as Codice. None of these places checks that the document actually has one. A document whose identifier is null, empty or only spaces goes through like any other.

Grouping is where this does most harm. GroupBy accepts a null key and an empty key, so every document with an empty identifier falls into the same group. The entry then takes its Descrizione from x.First().NomeFornitore. The user reads the name of one supplier, while the entry really means "all documents whose supplier we could not identify".

Take three documents: "IT01" from Alfa, "" from Beta and "" from Gamma. The download choice today offers two entries: Alfa with code "IT01", and Beta with an empty Codice. Gamma is never named. Choosing Beta cannot lead to a meaningful file, because the code carried forward is empty. With the new lines the same input gives one entry, Alfa, and the other two documents are not offered.

The request choice has the same fault with a worse result. It first keeps documents with an InfoDurc whose state is not a waiting one, then groups in the same way. If Beta and Gamma both carry such data, they collapse into one entry called Beta. The comment on the handler says that the request covers all documents of the chosen suppliers, so Gamma goes along with Beta without the user being told.

Whether a document without an identifier gets an InfoDurc at all depends on what getInfoDurc answers for an empty key, and that still has to be checked. I do not want the behaviour to rest on that answer. An item may also arrive with InfoDurc already set. The rule should hold in this control whatever the lookup does.

I put the rule in one small predicate, HaIdentificativoFornitore, and use it wherever documents enter a Durc step. It uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because an identifier made of spaces names a supplier no better than an empty one. I do not trim or normalise real identifiers: "IT01" and "IT01 " stay distinct keys as they are now, and merging them would be a separate decision.

The two handlers build their entries with identical code apart from the documents they start from. I move that into GetFornitoriSelezionabili, which filters, groups and projects. The request handler still applies its own state condition first and passes the result in; the download handler passes all of lstFatture. Filtering only at one call would fix half the problem, and the two lists could drift apart again.

In the lookup I take the documents with an identifier once, as fattureConFornitore, and use that list both for the distinct suppliers and for the loop. If every document lacks an identifier, distinctFornitori is empty and the existing Count() > 0 check skips the progress window. The loop then has nothing to visit, so those documents keep whatever InfoDurc they had, and no empty key reaches getInfoDurc.

The enabling of cmdRichiediDurc has to follow the same rule. Today the count takes any document with a non-null InfoDurc in a non-waiting state. With a single document that has an empty identifier and such an InfoDurc, the count is 1 and the button is enabled, yet after filtering the choice would have nothing to show. With the predicate in the first Where, the count is 0 and the button is disabled.

An empty set of suppliers is still possible at click time. The download handler has no state condition, so an empty list of documents, or one where nobody has an identifier, leaves it with zero entries. The request handler can probably be reached before the button state is worked out, since the lookup is awaited. Opening a choice with no rows tells the user nothing, so both handlers show an information message and return.

Silent exclusion would replace one surprise with another. Someone who sees Gamma in the grid and not in the choice needs a reason. GetAvvisoDocumentiEsclusi counts the documents without an identifier and returns a sentence with that number, or an empty string when there are none. It is appended to both empty-choice messages and to the text of the request confirmation, after the supplier names and the "e altri" line. With the three documents above, the confirmation ends its list with a count of 2.

I considered keeping those documents selectable and grouping them by NomeFornitore instead. That would separate Beta from Gamma on screen, but the Codice would still be empty, and the code is what identifies the supplier in the lookup. Rejecting such documents when the list is first shown would go too far as well: they are valid rows to view and check, and only the Durc functions need the identifier.

For callers nothing changes in how the control is used. CLFatture passes the Durc flag and the profile name to MostraForm, and a document without an identifier is still listed. The comments that describe the request choice, the download choice and the button count need the new rule, because "every supplier in the documents" and the three-document example would otherwise be incomplete. When every document has an identifier, the notice is empty and the groups are formed with the same keys, order and names as before.

A test should pin down a mixed list: one document with "IT01", one with null, one with "" and one with spaces. The choices should hold exactly one entry, and the notice should report 3. A second case with only blank identifiers should show the message with the count and open no choice, and cmdRichiediDurc should end up disabled even if an item already carries an InfoDurc. A third case, with two documents sharing "IT01", should still give one entry named after the first of them.

@@ -326,9 +326,16 @@
             if (GestioneDurc)
             {
                 var gestoreDurc = new CGestioneDurc();
+                // Documents without a supplier identifier are neither requested nor looked up, so
+                // they keep the InfoDurc they already had.
+                var fattureConFornitore = lstFatture.Where(HaIdentificativoFornitore).ToList();
+
                 // Distinct relies on the equality of CInfoFornitore to collapse documents from the
                 // same supplier into one request entry.
-                var distinctFornitori = lstFatture.Select(fattura => new CInfoFornitore(fattura.IdentificativoFornitore, fattura.NomeFornitore)).Distinct().ToList();
+                var distinctFornitori = fattureConFornitore
+                    .Select(fattura => new CInfoFornitore(fattura.IdentificativoFornitore, fattura.NomeFornitore))
+                    .Distinct()
+                    .ToList();
                 if (distinctFornitori.Count() > 0)
                 {
                     await FrmProgress.MostraForm("", "Richiesta info Durc..", formRef.getForm(), async ()  =>
@@ -336,7 +343,7 @@
                         return await gestoreDurc.RichiediInfoDurcAPI(distinctFornitori, profilo);
                     });
                 }
-                foreach (var fattura in lstFatture)
+                foreach (var fattura in fattureConFornitore)
                 {
                     EsitoDurcGestione = gestoreDurc.getInfoDurc(fattura.IdentificativoFornitore);
                     if (EsitoDurcGestione.esito == EsitoOperazioneEnum.ok && EsitoDurcGestione.datoAggiuntivo != null)
@@ -346,14 +353,14 @@
                 }
             }
             
-            // Enables cmdRichiediDurc when at least one document has Durc data that is not waiting
-            // for a reply. Example: three documents, one with null InfoDurc, one InAttesaRisposta
-            // and one in any other state, give a count of 1, so the button is enabled. Documents
-            // are counted, not suppliers.
+            // Enables cmdRichiediDurc when at least one document with a supplier identifier has
+            // Durc data that is not waiting for a reply. Example: three documents with an
+            // identifier, one with null InfoDurc, one InAttesaRisposta and one in any other state,
+            // give a count of 1, so the button is enabled. Documents are counted, not suppliers.
             if (GestioneDurc && cmdRichiediDurc != null)
             {
                 int durcDaInizializzare = _listaDocumenti
-                    .Where(x => x.InfoDurc != null)
+                    .Where(x => HaIdentificativoFornitore(x) && x.InfoDurc != null)
                     .Select(x => x.InfoDurc)
                     .Where(x =>
                         x.Stato != CStatoDurcFornitoreEnum.InAttesaRisposta &&
@@ -389,6 +396,48 @@
         }
 
         /// <summary>
+        /// True when the document carries a supplier identifier. The Durc functions use it as the
+        /// supplier key, so a null, empty or blank value cannot take part in them.
+        /// </summary>
+        private static bool HaIdentificativoFornitore(CDatiFattura pFattura)
+        {
+            return !String.IsNullOrWhiteSpace(pFattura.IdentificativoFornitore);
+        }
+
+        /// <summary>
+        /// Builds the entries for the Durc choices: one per IdentificativoFornitore, named after
+        /// that supplier's first document. Documents without an identifier are left out, because
+        /// grouping them would present unrelated suppliers as a single one.
+        /// </summary>
+        private List<CSelezionabileInElenco> GetFornitoriSelezionabili(IEnumerable<CDatiFattura> pDocumenti)
+        {
+            return pDocumenti
+                .Where(HaIdentificativoFornitore)
+                .GroupBy(x => x.IdentificativoFornitore)
+                .Select(x => new CSelezionabileInElenco()
+                {
+                    Codice = x.First().IdentificativoFornitore,
+                    Descrizione = x.First().NomeFornitore
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text to append to a Durc message, with the number of documents left out because they
+        /// have no supplier identifier. It is empty when there are none.
+        /// </summary>
+        private string GetAvvisoDocumentiEsclusi()
+        {
+            int esclusi = lstFatture.Count(x => !HaIdentificativoFornitore(x));
+            if (esclusi == 0)
+            {
+                return "";
+            }
+
+            return "\n\r\n\rDocumenti esclusi perché privi di identificativo fornitore: " + esclusi.ToString();
+        }
+
+        /// <summary>
         /// Runs after the control is shown. If automatic insertion is on, cmdNuovo is visible and
         /// enabled, and the only profile returns no fiscal subjects, the new button is clicked in
         /// code.
@@ -423,8 +472,10 @@
         /// <summary>
         /// Offers, for the Durc request, only suppliers that have Durc data not already waiting for
         /// a reply. There is one entry per IdentificativoFornitore, named after that supplier's
-        /// first document. After the choice and a confirmation, the request for all documents of
-        /// the chosen suppliers is sent by PEC. The view is then rebound whatever the outcome.
+        /// first document; documents without an identifier are not offered, and the confirmation
+        /// says how many they are. With no supplier to offer, a message replaces the choice. After
+        /// the choice and a confirmation, the request for all documents of the chosen suppliers is
+        /// sent by PEC. The view is then rebound whatever the outcome.
         /// </summary>
         private async void CmdRichiediDurc_Click(object sender, EventArgs e)
         {
@@ -437,11 +488,13 @@
 
             List<CStatoDurcFornitoreEnum> filterValues = new List<CStatoDurcFornitoreEnum>{CStatoDurcFornitoreEnum.InAttesaRisposta, CStatoDurcFornitoreEnum.attesaRispostaInviata};
 
-            var fornitori = lstFatture.Where(x => x.InfoDurc != null && !filterValues.Contains(x.InfoDurc.Stato)).GroupBy(x => x.IdentificativoFornitore).Select(x => new CSelezionabileInElenco()
-            {
-                Codice = x.First().IdentificativoFornitore,
-                Descrizione = x.First().NomeFornitore
-            }).ToList();
+            var fornitori = GetFornitoriSelezionabili(lstFatture.Where(x => x.InfoDurc != null && !filterValues.Contains(x.InfoDurc.Stato)));
+
+            if (fornitori.Count == 0)
+            {
+                CUtility.CaronteMessageBox("Non ci sono fornitori per i quali richiedere il Durc." + GetAvvisoDocumentiEsclusi(), "Richiedi Durc", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, -1);
+                return;
+            }
 
             UcSceltaElementi<CSelezionabileInElenco> ucScelta = new UcSceltaElementi<CSelezionabileInElenco>(formRef, OperazioniDisponibiliEnum.nonDefinito, this);
             var scelta = await ucScelta.MostraForm(formRef.getForm(), fornitori, "Scegli fornitori per richiesta Durc", true, true, "Scegli elementi");
@@ -466,6 +519,9 @@
             {
                 text += "\n\r... e altri " + (fornitoriCount - maxFornitoriMostrati).ToString() + " fornitori";
             }
+
+            // Adds nothing when every document has a supplier identifier.
+            text += GetAvvisoDocumentiEsclusi();
 
             // Only a true result from the message box proceeds; any other answer leaves without
             // sending.
@@ -503,9 +559,10 @@
         }
 
         /// <summary>
-        /// Lists every supplier in the documents, whatever its Durc state. Only the first chosen
-        /// entry is used. On ok, the payload is taken as a file path and passed to Process.Start;
-        /// otherwise the outcome is shown in a message box.
+        /// Lists every supplier that has an identifier in the documents, whatever its Durc state.
+        /// With no supplier to list, a message replaces the choice. Only the first chosen entry is
+        /// used. On ok, the payload is taken as a file path and passed to Process.Start; otherwise
+        /// the outcome is shown in a message box.
         /// </summary>
         private async void cmdDownloadDurc_Click(object sender, EventArgs e)
         {
@@ -516,11 +573,13 @@
                 return;
             }
 
-            var fornitori = lstFatture.GroupBy(x => x.IdentificativoFornitore).Select(x => new CSelezionabileInElenco()
-            {
-                Codice = x.First().IdentificativoFornitore,
-                Descrizione = x.First().NomeFornitore
-            }).ToList();
+            var fornitori = GetFornitoriSelezionabili(lstFatture);
+
+            if (fornitori.Count == 0)
+            {
+                CUtility.CaronteMessageBox("Non ci sono fornitori dei quali scaricare il Durc." + GetAvvisoDocumentiEsclusi(), "Download Durc", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, -1);
+                return;
+            }
 
             UcSceltaElementi<CSelezionabileInElenco> ucScelta = new UcSceltaElementi<CSelezionabileInElenco>(formRef, OperazioniDisponibiliEnum.nonDefinito, this);
             var scelta = await ucScelta.MostraForm(formRef.getForm(), fornitori, "Scegli il fornitore del quale scaricare il durc",false,true, "Scegli elementi");
